On the cash supply screen, an amount with the thousands separator in the wrong place is accepted silently. With Brazilian regional settings, typing 50.5 for fifty and a half is read as 505, and the success message gives only the cash code, so the operator never sees the amount that was taken.

When that separator is out of position, the screen should show the amount it understood and ask before recording. Answering no should record nothing and return to the amount field. The success message should also state the amount. Normally written amounts must go through without any question.

The save handler has a single test for the amount: decimal.TryParse on txtValor.Text, followed by a check that the result is above zero. With no style argument, that call accepts thousands separators of the current culture, and it does not care where they stand among the digits. Under Brazilian settings the period is the thousands separator, so a period typed as a decimal point is simply skipped over and the digits close up.

Take 50.5 under those settings. Today TryParse succeeds with 505, the check for a value above zero passes, and the handler goes on to IncluirInjetarValor. The message afterwards reads "Suprimento registrado com sucesso! Código de Caixa: " plus the code, with no amount in it. The operator meant fifty and a half and has no sign that ten times as much was understood. The mistake probably surfaces only when the drawer is counted, which is an awkward moment to trace it.

Turning the period into a decimal separator is the tempting shortcut, but it breaks people who write 1.500 for one thousand five hundred, which is correct and is read correctly now. Refusing thousands separators altogether has the same flaw. The text is ambiguous only when the groups are malformed, so I want to ask in that case and leave the reading of the number alone. Reformatting the field when it loses focus is another route, but a mouse click on the save button would reformat and record in one gesture, and the operator would have no time to react.

The test for a doubtful amount needs the typed text, since the parsed number no longer remembers where the separators were. I take the trimmed text, cut it at the decimal separator of the current culture, and split what remains on the group separator. With no separator there is one group and nothing to doubt. Otherwise the first group may have at most three characters and each later one must have exactly three. Both separators come from CultureInfo.CurrentCulture, the same source TryParse uses by default, which is why System.Globalization comes in.

With the new lines, 50.5 splits into "50" and "5"; the second group is not three long, so the screen asks "O valor digitado (50.5) será registrado como 505,00. Confirma?". On no, focus goes back to txtValor and the handler returns before the try block, so nothing is recorded. By contrast, 1.500,00 loses its decimal part, splits into "1" and "500", raises no question, and the final message says "Suprimento de 1.500,00 registrado com sucesso!" followed by the code as before.

The question defaults to the No button. Someone hurrying through with Enter should end up back at the field rather than confirm an amount ten or a hundred times too large. It runs after the existing validation, so empty text, zero and negative amounts still meet the present warning first and never reach the second dialog. An amount such as 1500.000 also asks, because four digits before a separator are as suspicious as a short group after it. A fully written 1.500 meant as one and a half cannot be told apart from a proper thousand, and there the amount in the success message is the only help.

How the amount is displayed deserves care. A plain two-decimal format would show 10,555 as 10,56, and the screen would then claim something other than what it parsed. I prefer a format that always shows two decimals and goes up to six when they were typed. The question and the success message share it, so the operator reads the same figure in both places.

The form keeps its parameterless constructor, which the cash consultation screen uses to open it, and the shared loading of payment types that two other screens call is not involved. What does change for the operator is the occasional question and the wording of the success message. Anything that matches the old message text would need adjusting; the existing test that builds this form should be checked for that, though it probably does not depend on it.

A test should fix the culture explicitly, because the meaning of the period depends on it. Under Brazilian settings, 50.5, 1.50 and 1500.000 should count as doubtful, while 50,5, 1500, 1.500 and 1.500,00 should not. Under a culture with the separators swapped, 1,50 should be doubtful and 1.50 should not. Answering no should leave the cash table untouched, and answering yes to 50.5 should record 505.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using DAL;
 using Ferramentas;
@@ -13,6 +14,11 @@
     /// </summary>
     public partial class frmInjetarValor : Form
     {
+        /// <summary>
+        /// Exibe ao menos duas casas decimais, sem arredondar as que foram digitadas a mais (até seis).
+        /// </summary>
+        private const string FormatoValor = "#,##0.00####";
+
         public frmInjetarValor()
         {
             InitializeComponent();
@@ -51,6 +57,12 @@
                 return;
             }
 
+            if (MilharForaDoLugar(txtValor.Text) && !ConfirmarValor(valor))
+            {
+                txtValor.Focus();
+                return;
+            }
+
             try
             {
                 ModeloCaixa caixa = new ModeloCaixa();
@@ -63,7 +75,7 @@
                 caixa.IdTipoES = 6;
                 new DALCaixa(new DALConexao(StringConexao.StringDeConexao)).IncluirInjetarValor(caixa);
 
-                MessageBox.Show("Suprimento registrado com sucesso! Código de Caixa: " + caixa.IdCaixa, "Suprimento de Caixa", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show("Suprimento de " + valor.ToString(FormatoValor) + " registrado com sucesso! Código de Caixa: " + caixa.IdCaixa, "Suprimento de Caixa", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
@@ -73,6 +85,41 @@
             }
         }
 
+        /// <summary>
+        /// Indica se o separador de milhar foi digitado fora do lugar: "50.5", por exemplo, é lido como 505
+        /// quando o ponto separa os milhares.
+        /// </summary>
+        private static bool MilharForaDoLugar(string texto)
+        {
+            NumberFormatInfo formato = CultureInfo.CurrentCulture.NumberFormat;
+            string inteiro = texto.Trim();
+            int posDecimal = inteiro.IndexOf(formato.NumberDecimalSeparator, StringComparison.Ordinal);
+            if (posDecimal >= 0)
+                inteiro = inteiro.Substring(0, posDecimal);
+
+            string[] grupos = inteiro.Split(new string[] { formato.NumberGroupSeparator }, StringSplitOptions.None);
+            if (grupos.Length == 1)
+                return false;
+            if (grupos[0].Length > 3)
+                return true;
+
+            for (int i = 1; i < grupos.Length; i++)
+            {
+                if (grupos[i].Length != 3)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Mostra o valor como foi entendido e pergunta se deve ser registrado; o padrão é "Não".
+        /// </summary>
+        private bool ConfirmarValor(decimal valor)
+        {
+            string pergunta = "O valor digitado (" + txtValor.Text.Trim() + ") será registrado como " + valor.ToString(FormatoValor) + ". Confirma?";
+            return MessageBox.Show(pergunta, "Suprimento de Caixa", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             this.Close();
